The ability explanation panel has no public way to open it with a chosen ability's description or to close it with its shrink animation. Only the instant hide is reachable, and the Japanese and English text tables never reach the text mesh. Callers need both animated actions, with the text chosen per ability and language.

The class already has the animated states. StateShowExplanation grows the x and y scale by mStateTime / EXPAND_TIME and snaps to 1 at the end. StateHideExplanation runs the mirror ramp down to 0. Both are private, though, and the only public entry is DirectHideExplanation, which zeroes the scale and enters the empty state through SetState(StateDirectHideExplanation, true). Nothing writes EXPLANATION_TEXT_JPN or EXPLANATION_TEXT_ENG into mExplanationText. So the panel can be hidden, but it cannot be opened with meaningful content or closed smoothly.

I want two public methods that mirror DirectHideExplanation. ShowExplanation takes an ability index, puts the matching line into mExplanationText.text, and enters StateShowExplanation. HideExplanation enters StateHideExplanation. Both use the same SetState(..., true) call the file already uses, which probably restarts mStateTime so the ramp begins at 0.

An alternative is to make the state methods public and let callers call SetState themselves. That would spread the state machine's details into other classes and still leave the text unset.

Language is chosen from Application.systemLanguage, which comes from UnityEngine, already imported. SystemLanguage.Japanese selects the JPN table, and every other language falls back to English. The tables list six entries in matching order, so one index serves both.

Out-of-range indices are clamped with Mathf.Clamp into 0 to EXPLANATION_TEXT_JPN.Length - 1 rather than throwing. For example:
- ShowExplanation(2) on a Japanese system shows "パックの大きさが小さい"; on an English one it shows the "The size of the puck … is small." line.
- ShowExplanation(9) shows entry 5, the life-restore text.
- ShowExplanation(-1) shows entry 0, "no special abilities".

Today none of these calls exist, so the text mesh keeps whatever it was authored with.

One edge I accept: calling HideExplanation part-way through the show ramp restarts at 1 - 0/EXPAND_TIME = 1, so the panel jumps to full size before shrinking. The same jump happens in reverse for a show during a hide.

A test should pin down three things: the clamping at both ends, the language choice, and that IsExpand is true right after either call, since mStateTime starts below EXPAND_TIME.

@@ -38,6 +38,24 @@
 	/// 押し出される演出時間
 	/// </summary>
 	public float EXPAND_TIME;
+
+	/// <summary>
+	/// 説明を表示(演出付き)
+	/// </summary>
+	public void ShowExplanation(int abilityIndex) {
+
+		int index = Mathf.Clamp(abilityIndex, 0, EXPLANATION_TEXT_JPN.Length - 1);
+
+		if(Application.systemLanguage == SystemLanguage.Japanese) {
+
+			mExplanationText.text = EXPLANATION_TEXT_JPN[index];
+		} else {
+
+			mExplanationText.text = EXPLANATION_TEXT_ENG[index];
+		}
+
+		SetState(StateShowExplanation, true);
+	}
 
 	/// <summary>
 	/// 瞬時に閉じる
@@ -97,6 +115,14 @@
 
 	}
 
+	/// <summary>
+	/// 説明を閉じる(演出付き)
+	/// </summary>
+	public void HideExplanation() {
+
+		SetState(StateHideExplanation, true);
+	}
+
 	public bool IsExpand() {
 
 		// Compares only time in the current state, so it is also true briefly after entering the
